The rule for what counts as an active address of a provider is spelled out separately in all five address queries of this class: the same tables, the same join to ADDRESSTYPES, the same provider and status conditions. Changing that rule means finding and altering every copy, and missing one would make the lookups disagree silently. State the rule once and have every address query rely on it. Each query must keep its columns, parameters and returned rows, and the public query constants must remain compile-time constants under their present names. Their spacing and the order of their conditions may change.

Each of the five address queries is one long verbatim string, and from the FROM keyword onwards they say almost the same thing. All of them read PROVIDERADDRESSES as PRVADD, join ADDRESSTYPES as ADDT on AT_ID, filter on >>PRV_ID and require PRVADD_STATUS to be 'A'. Only two variations exist in that part: two queries also restrict ADDT.AT_ID, and one adds a LEFT JOIN to CITIES. Everything else is repetition.

The cause is simply that every query carries its own copy of the rule for an active address. Nothing ties the copies together, so if the meaning of active ever gains a second status or a date condition, five strings have to change in step. A forgotten one still compiles and still runs; it just returns a different set of rows from its siblings, which is hard to notice. I want that rule to have one home.

I split the common part into two private constants rather than one. SQL_ADDRESS_SOURCE holds the FROM and the inner join, and SQL_ACTIVE_BY_PRV_ID holds the WHERE with the provider and status conditions. The split is forced by the query with cities, because its LEFT JOIN has to sit after the first join and before the WHERE. With a single block there would be no place to put it, and that query would have to keep a private copy of everything.

The select lists stay written out in each query. They are similar too, but they end differently: one finishes with PRVADD_SEQNBR, another with CIT_EXTERNALCODE, the rest with CIT_ID. Code that reads a row by column name benefits from seeing the list in full beside the query name, and a column list does not decide which rows qualify. Building the text in a method at run time is another possibility, but the public strings are constants and callers may use them where a constant is required. Concatenating constant strings is still a constant expression in C#, so const survives.

The two queries with an address type need a little care. Today the AT_ID condition stands between the provider condition and the status condition. With the shared filter in one piece it moves to the end, after the status. The conditions are all joined by AND, so the order has no effect on which rows match. >>PRV_ID still comes before >>AT_ID in the text, which matters if the command class probably turns markers into positional parameters somewhere along the way.

Moving that condition also makes >>AT_ID the last thing in the string, whereas today a line break follows it. How SelectCommand finds the end of a marker name still has to be checked, and I prefer not to depend on it coping with the end of the text. I therefore leave one space after the marker, so that it is still followed by whitespace. >>PRV_ID keeps the line break it has now, since the status condition follows on its own line inside the shared filter.

The joints between the pieces are the other place where this could go wrong. If a select list ended in PRVADD.CIT_ID and the next piece began directly with FROM, the two would run together into a broken column name. Each shared constant therefore opens with a line break inside the verbatim string, and so do the LEFT JOIN piece and the AT_ID piece. Whatever comes before, the next keyword starts on a fresh line.

Take provider 42 and address type 3 on the lookup by both. The present text filters on PRV_ID equal to 42, AT_ID equal to 3 and status 'A', in that order; the new text filters on 42, then 'A', then 3. A row for provider 42 with type 3 and status 'A' comes back in both cases, and the same row with status 'I' comes back in neither. For provider 42 with an active address whose CIT_ID is null, the query with cities still returns the row with a null CIT_EXTERNALCODE, because the LEFT JOIN still precedes the WHERE.

What a caller can notice is limited to the literal text of the public constants: different indentation, and the AT_ID condition in last position. Code that appends a further AND still lands inside the WHERE clause. Only something comparing the whole string, or replacing a fragment by its exact spacing, could be affected, and that is unlikely for SQL of this kind. The class name also serves as a plain string label in the provider address data object, which has nothing to do with the query text.

A test should collapse runs of whitespace in the three public constants and pin the result: the expected columns, one FROM, one inner join, the provider and status conditions, and the extra join or condition only where it belongs. It is also worth asserting that >>AT_ID is followed by whitespace. Against a database, one provider with an active and an inactive address of the same type, plus an active one without a city, covers the cases that matter.

@@ -46,13 +46,8 @@
                                                                               PRVADD.PRVADD_CITY,
                                                                               PRVADD.PRVADD_ZIP,
                                                                               PRVADD.LTR_CODE,
-                                                                              PRVADD.CIT_ID
-                                                                         FROM PROVIDERADDRESSES PRVADD
-                                                                         JOIN ADDRESSTYPES ADDT
-                                                                           ON PRVADD.AT_ID = ADDT.AT_ID
-                                                                        WHERE PRVADD.PRV_ID = >>PRV_ID
-                                                                          AND ADDT.AT_ID = >>AT_ID
-                                                                          AND PRVADD.PRVADD_STATUS = 'A'";
+                                                                              PRVADD.CIT_ID" + SQL_ADDRESS_SOURCE + SQL_ACTIVE_BY_PRV_ID + @"
+                                                                          AND ADDT.AT_ID = >>AT_ID ";
 
         /// <summary>
         /// Public query used by the provider-id constructor. It needs only &gt;&gt;PRV_ID, so a
@@ -70,12 +65,7 @@
                                                                         PRVADD.PRVADD_ZIP,
                                                                         PRVADD.LTR_CODE,
                                                                         PRVADD.CIT_ID, 
-                                                                        PRVADD.PRVADD_SEQNBR
-                                                                  FROM PROVIDERADDRESSES PRVADD
-                                                                  JOIN ADDRESSTYPES ADDT
-                                                                    ON PRVADD.AT_ID = ADDT.AT_ID
-                                                                 WHERE PRVADD.PRV_ID = >>PRV_ID
-                                                                   AND PRVADD.PRVADD_STATUS = 'A'";
+                                                                        PRVADD.PRVADD_SEQNBR" + SQL_ADDRESS_SOURCE + SQL_ACTIVE_BY_PRV_ID;
 
         /// <summary>
         /// Same filter as the query above, plus a LEFT JOIN to CITIES. An address with a null or
@@ -94,14 +84,9 @@
                                                                                     PRVADD.LTR_CODE,
                                                                                     PRVADD.CIT_ID, 
                                                                                     PRVADD.PRVADD_SEQNBR,
-                                                                                    CIT.CIT_EXTERNALCODE
-                                                                               FROM PROVIDERADDRESSES PRVADD  
-                                                                               JOIN ADDRESSTYPES ADDT
-                                                                                 ON PRVADD.AT_ID = ADDT.AT_ID
+                                                                                    CIT.CIT_EXTERNALCODE" + SQL_ADDRESS_SOURCE + @"
                                                                                LEFT JOIN CITIES CIT
-                                                                                 ON PRVADD.CIT_ID = CIT.CIT_ID    
-                                                                              WHERE PRVADD.PRV_ID = >>PRV_ID
-                                                                                AND PRVADD.PRVADD_STATUS = 'A'";
+                                                                                 ON PRVADD.CIT_ID = CIT.CIT_ID" + SQL_ACTIVE_BY_PRV_ID;
 
 
         /// <summary>
@@ -118,13 +103,8 @@
                                                                                PRVADD.PRVADD_CITY,
                                                                                PRVADD.PRVADD_ZIP,
                                                                                PRVADD.LTR_CODE,
-                                                                               PRVADD.CIT_ID
-                                                                          FROM PROVIDERADDRESSES PRVADD
-                                                                          JOIN ADDRESSTYPES ADDT
-                                                                            ON PRVADD.AT_ID = ADDT.AT_ID
-                                                                         WHERE PRVADD.PRV_ID = >>PRV_ID
-                                                                           AND ADDT.AT_ID = >>AT_ID
-                                                                           AND PRVADD.PRVADD_STATUS = 'A'";
+                                                                               PRVADD.CIT_ID" + SQL_ADDRESS_SOURCE + SQL_ACTIVE_BY_PRV_ID + @"
+                                                                           AND ADDT.AT_ID = >>AT_ID ";
 
         /// <summary>
         /// Private counterpart of CONST_Active_Addresses_By_PRV_ID. It selects the same columns
@@ -140,12 +120,24 @@
                                                                          PRVADD.PRVADD_CITY,
                                                                          PRVADD.PRVADD_ZIP,
                                                                          PRVADD.LTR_CODE,
-                                                                         PRVADD.CIT_ID
-                                                                  FROM PROVIDERADDRESSES PRVADD
-                                                                  JOIN ADDRESSTYPES ADDT
-                                                                    ON PRVADD.AT_ID = ADDT.AT_ID
-                                                                 WHERE PRVADD.PRV_ID = >>PRV_ID
-                                                                   AND PRVADD.PRVADD_STATUS = 'A'";
+                                                                         PRVADD.CIT_ID" + SQL_ADDRESS_SOURCE + SQL_ACTIVE_BY_PRV_ID;
+
+        /// <summary>
+        /// Tables shared by every address query of this class. It starts with a line break so it
+        /// can directly follow a column list, and further joins may be appended to it.
+        /// </summary>
+        private const string SQL_ADDRESS_SOURCE = @"
+                                             FROM PROVIDERADDRESSES PRVADD
+                                             JOIN ADDRESSTYPES ADDT
+                                               ON PRVADD.AT_ID = ADDT.AT_ID";
+
+        /// <summary>
+        /// The one definition of a provider's active addresses, needing &gt;&gt;PRV_ID. It must
+        /// come after all joins, and further conditions may be appended to it with AND.
+        /// </summary>
+        private const string SQL_ACTIVE_BY_PRV_ID = @"
+                                            WHERE PRVADD.PRV_ID = >>PRV_ID
+                                              AND PRVADD.PRVADD_STATUS = 'A'";
 
         /// <summary>
         /// Returns a city's description for one CIT_ID. The first constructor runs it only when
